The horizontal aspect-ratio adjustment assumes that x = 0 is the middle of the screen and that an offset object's side follows from the sign of its x. An object at exactly 0 is always pushed right, and one under an off-centre parent can be scaled or pushed the wrong way. Let each object state where the centre lies, for both scaling and offset, and let offset objects be forced left or right or stay put at the centre. Scripts calling the calculation directly need the same control. Existing objects and callers must keep today's results.

The calculation rests on one quiet assumption: the x it receives is measured from the middle of the screen. The two ratio types multiply x by `u_ratio`, which scales about zero. The difference type adds `u_diff * Mathf.Sign(out_pos.x)`, which pushes away from zero. For a position measured from the screen centre both are right, and for any other position both can be wrong.

The first visible gap is the object in the middle. `Mathf.Sign(0)` is 1, and the present comment says so plainly: an x of 0 moves by `+u_diff`. With a difference of 40, something placed dead centre ends at 40. That is a sensible result only if the author wanted it to belong to the right edge, and today there is no way to say whether they did.

The second gap is the object whose parent is not centred. Suppose the parent sits 200 to the right of the middle, at the same scale, and is not itself adjusted, so the screen centre is at local x = -200. A child at local -100 is really 100 to the right of centre. With a difference of 40 the present line sees a negative number and gives -140, which pulls the child towards the centre. The ratio line does the equivalent: with a ratio of 1.25 it gives -125, again the wrong direction.

So two pieces of information are missing: where the centre is, and which side an object belongs to when its position does not settle the matter. Both belong to the individual object, so I make them serialized fields next to `type_`. `center_x_` defaults to 0 and `diff_side_` defaults to `kDiffSideAuto`, and together these describe exactly what the code assumes now. A component that was saved without these fields takes the defaults and should stay where it is.

For the centre, I scale the distance from it instead of the raw coordinate: `center_x + (out_pos.x - center_x) * u_ratio`. In the example above that is -200 + 100 * 1.25, or -75, which is 125 to the right of the middle, as it should be. An object standing on the centre stays there under the ratio types, where the present line would move it from -200 to -250. With a centre of 0 the expression reduces to `x * u_ratio`, the present formula.

For the offset, the sign comes from `x - center_x`, so the child at -100 goes to -60 rather than -140. The centre alone does not solve the object at exactly the middle, because the sign of zero is still 1. That is why there is a separate side setting. Left and right force the direction whatever the coordinate says, and `kDiffSideAutoKeepCenter` follows the sign but leaves a centred x alone. I keep plain auto as it is, since changing its answer for 0 would shift objects already laid out around that behaviour.

I considered simply replacing `Mathf.Sign` with a version that returns 0 for 0. It is shorter, but it alters existing screens silently and does nothing for the off-centre parent. I also considered converting through world space to find the real centre automatically. That needs the calculation to know about a transform and a camera, while the static form takes only a type and a vector. A plain number in the same space as the base position keeps it a pure calculation apart from the two values it reads from `GameSystem`.

That choice of space needs to be stated, because the number means different things for different types: a local x for the local types and a world x for `kAdjustTypeWorldRatio`. The header already explains that the base position follows the same split, so I describe the centre there in the same terms and repeat it briefly beside the field. The side setting has no meaning for the ratio types, and I say that too, so nobody expects it to change a scaled object.

Scripts matter as much as the inspector. `ArcanaDetileView` calls the static form with the difference type and x values of -216 and 216, so the two-argument signature has to stay and give the same answer. I keep it as a thin call into a four-argument overload with auto and 0. For a difference of 40 those inputs still give -256 and 256. I prefer an overload to optional parameters because the existing signature then remains a real method, and the old assumption is written down in one place.

The instance form that takes a position has to pass both new settings on. `MoveCurveAnimation` runs its target and stop position through a component, and `SpecialEventState` does the same with a position it is about to assign. If those ignored the settings, an object would be animated to one place and adjusted to another. With the defaults those callers get what they get today; once a component is configured, the positions they hand in follow its configuration, which is the point.

Some edges deserve care. The keep-centre comparison uses `Mathf.Approximately`, because a base position read back from a transform may carry a little floating-point noise. An unknown side value falls through to the sign rule, so it behaves as auto. A negative `u_diff` would pull inward, as it already does, and I leave that meaning alone. New enum members for `AdjustType` are not needed, so its serialized numbers do not move.

A test should pin the old contract first: the two-argument form with -300, 0 and 300 for a difference of 40 gives -340, 40 and 340. Then it should cover the centre at -200 for both ratio and offset, forced left and right on the opposite side of the centre, and keep-centre both at the centre and away from it. Since the ratio and difference come from `GameSystem`, such a test probably has to compute its expectations from those two getters rather than use fixed numbers.

@@ -3,6 +3,9 @@
  * from GameSystem. Init stores the position at Start as base_pos_ (the world position for the
  * world type, the local one otherwise). Adjust always derives its result from that base, so
  * repeated calls do not compound.
+ * The x regarded as the screen center is center_x_, given in the same space as base_pos_. Ratio
+ * types scale the distance from it. The difference type pushes x away from it, unless
+ * diff_side_ fixes the direction. The defaults are a center of 0 and the side taken from the sign.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 {
 	[SerializeField]
 	AdjustType type_;
+	// 差分タイプでずらす方向 (比率タイプでは使わない)
+	[SerializeField]
+	DiffSide diff_side_ = DiffSide.kDiffSideAuto;
+	// 画面中心とみなす x, World タイプは position, それ以外は localPosition の座標系
+	[SerializeField]
+	float center_x_ = 0.0f;
 
 	Vector3 base_pos_;
 
@@ -70,33 +79,69 @@
 		kAdjustTypeWorldRatio,	// 比率で通常の position を変更
 		kAdjustTypeLocalDiff,	// 差分 localPosition.x, localPosition.x >= 0.0f で -200 など
 	}
+	// 差分でずらす方向
+	public enum DiffSide
+	{
+		kDiffSideAuto,	// 中心より左なら左, それ以外(中心を含む)は右
+		kDiffSideAutoKeepCenter,	// Auto と同じ, ただし中心にある時は動かさない
+		kDiffSideLeft,	// 常に左
+		kDiffSideRight,	// 常に右
+	}
+	// 中心 0, 方向は x の符号で決める
 	static public Vector3 GetAdjustPosition(AdjustType type, Vector3 base_pos)
+	{
+		return GetAdjustPosition(type, base_pos, DiffSide.kDiffSideAuto, 0.0f);
+	}
+	// 中心と方向を指定する, center_x は base_pos と同じ座標系
+	static public Vector3 GetAdjustPosition(AdjustType type, Vector3 base_pos, DiffSide side, float center_x)
 	{
 		float u_ratio = GameSystem.GetGameObjectPosXRatio();
 		int u_diff = GameSystem.GetGameObjectPosXDifference();
 		Vector3 out_pos = base_pos;
 		switch(type)
 		{
-		case AdjustType.kAdjustTypeLocalRatio:	// 横だけ変更
-			out_pos.x = out_pos.x * u_ratio;
+		case AdjustType.kAdjustTypeLocalRatio:	// 横だけ変更, 中心からの距離を拡縮
+			out_pos.x = center_x + (out_pos.x - center_x) * u_ratio;
 			break;
-		case AdjustType.kAdjustTypeWorldRatio:	// 横だけ変更
-			out_pos.x = out_pos.x * u_ratio;
+		case AdjustType.kAdjustTypeWorldRatio:	// 横だけ変更, 中心からの距離を拡縮
+			out_pos.x = center_x + (out_pos.x - center_x) * u_ratio;
 			break;
 		case AdjustType.kAdjustTypeLocalDiff:
 			{
-				// Pushes x further from zero by u_diff: with x = -300 and u_diff = 40 the result
-				// is -340, and since Mathf.Sign(0) is 1, an x of 0 moves by +u_diff.
-				out_pos.x = out_pos.x + u_diff * Mathf.Sign(out_pos.x);
+				// With kDiffSideAuto this pushes x further from center_x by u_diff: with
+				// center_x = 0, x = -300 and u_diff = 40 the result is -340, and since
+				// Mathf.Sign(0) is 1, an x on the center moves by +u_diff.
+				// The other sides are resolved in GetDiffSign.
+				out_pos.x = out_pos.x + u_diff * GetDiffSign(side, out_pos.x, center_x);
 			}
 			break;
 		}
 		return out_pos;
 	}
 
+	// 差分の符号 取得 (-1: 左, 0: 動かさない, 1: 右)
+	static float GetDiffSign(DiffSide side, float x, float center_x)
+	{
+		switch(side)
+		{
+		case DiffSide.kDiffSideLeft:
+			return -1.0f;
+		case DiffSide.kDiffSideRight:
+			return 1.0f;
+		case DiffSide.kDiffSideAutoKeepCenter:
+			if(Mathf.Approximately(x, center_x))
+			{
+				return 0.0f;
+			}
+			break;
+		}
+		return Mathf.Sign(x - center_x);
+	}
+
+	// このオブジェクトの設定(タイプ, 方向, 中心)で調整する
 	public Vector3 GetAdjustPosition(Vector3 base_pos)
 	{
-		return GetAdjustPosition(type_, base_pos);
+		return GetAdjustPosition(type_, base_pos, diff_side_, center_x_);
 	}
 	#endregion
 }
